The update client repeats itself. The version check and the changelog fetch each carry their own copy of the configuration guard. The two URL builders spell out the same channel and language suffix twice. The text request and the installer download each wrap the HTTP GET in identical timeout, connection and status handling. Decode repeats the BOM-and-whitespace cleanup on every branch, and Parse repeats it once more.

Each of these should exist once, so that a change to how requests fail or how URLs are built reaches every path. URLs, messages, exceptions and results must stay exactly as they are.

The file has one job: ask the update script a question, turn the reply into an UpdateReply, and possibly fetch an installer. Several of its steps are written out more than once. The copies already match, so nothing is broken today. The risk is that one copy gets fixed later and the other does not.

The clearest case is the request itself. GetTextAsync and DownloadAsync both declare a bare HttpResponseMessage and call Http.GetAsync with ResponseHeadersRead. Both catch an OperationCanceledException when the caller's token is not cancelled and turn it into the "upd.err.timeout" message. Both send an HttpRequestException through Translate, and both then check IsSuccessStatusCode against StatusMessage inside a using block. DownloadAsync even says so in a comment: "Same request and error mapping as GetTextAsync, including the timeout case." That sentence is a promise kept by hand. If someone later adds a case, for example a special message for a proxy failure, they have to remember the second copy.

I want one private SendAsync(url, ct) that does the GET, applies the two catch clauses, checks the status and returns a response that is known to be successful. Both callers then write using (HttpResponseMessage resp = await SendAsync(url, ct).ConfigureAwait(false)), and the rest of each body stays as it is.

The status check needs care. Today it sits inside the using block, so a 404 still disposes the response. Once the check moves into the helper, the caller never receives a failed response and cannot dispose it. SendAsync must therefore read the status code, dispose the response itself, and only then throw UpdateException with StatusMessage(code). For a 404 on the download link, the user sees "upd.err.http404" before and after the change, and the response is released in both versions. For a 503, the message is "upd.err.http5xx" with 503, as before.

I considered also merging the catch clauses of the read phase, but they are not the same. GetTextAsync maps a timeout while reading to the timeout message, sends HttpRequestException through Translate and maps IOException to the connection message. DownloadAsync deletes the partial file, rethrows a caller cancellation unchanged, and maps both HttpRequestException and IOException straight to "upd.err.connection" without Translate. Forcing one helper over both would change which message a user sees for some failure, and that is not a refactor. So only the request phase, where the two really are identical, gets shared.

The second duplicate is CheckAsync and ChangelogAsync. Each checks BaseUrl and ProgId, throws "upd.err.notConfigured", then calls Parse(await GetTextAsync(...)) with its own URL. They differ only in which UpdateSettings method builds the URL. A private FetchReplyAsync that takes the URL builder as a Func<bool, bool, string> keeps the order that matters here. The guard runs first, and the URL is built only afterwards, so an unconfigured build still makes no request.

The two public methods become one-line forwards with the same names, parameters, default for ct and return type Task<UpdateReply>. They lose the async keyword, but FetchReplyAsync is async, so the notConfigured exception still arrives through the returned task rather than synchronously. A caller that awaits CheckAsync, with or without a token, sees exactly what it sees today. The comments about the reply kind not being tied to the request move onto the helper, where they now describe both calls at once.

In UpdateSettings, CheckUrl and ChangelogUrl each build Common(action) plus the beta flag, the alpha flag and LanguageParam, in that order. ChangelogUrl's doc comment even says "Same layout as CheckUrl; only the actie value differs." I fold Common and the suffix into one private Query(action, beta, alpha). The two public builders then differ only in their actie value.

The order of the pieces must not move, because the server reads this query string. Under the new lines, CheckUrl(true, false) still gives BaseUrl, then "&progid=", ProgId, "&actie=versiecontrole", "&versie=", VersionId, "&beta=1", and "&taal=en" unless the UI is Dutch. ChangelogUrl(false, true) still ends in "&actie=changelog&versie=<VersionId>&alpha=1" followed by the language parameter. The text of the doc comments about this layout moves onto Query, and the note about BaseUrl already carrying a query string stays true.

The smallest duplicate is the cleanup of decoded text. Decode calls TrimStart('\uFEFF').Trim() on each of its three branches: the header charset, strict UTF-8 and the Latin-1 fallback. Parse does the same to its raw input. A private Clean(text) expresses that once. Parse keeps its null handling by passing raw ?? "" into it.

For the test input "\uFEFFCHANGELOG|1.1\nFixes", Clean yields "CHANGELOG|1.1\nFixes" exactly as before. The reply is still Changelog with the Info icon and the text "1.1\nFixes". An all-whitespace reply still cleans to an empty string and throws "upd.err.empty".

There are edge cases around the response lifetime. In GetTextAsync, the Content-Length check and the read still run inside the using, so a too-large reply still disposes the response. In DownloadAsync, the MZ check, TryDelete and the final progress report stay inside the same using block, in the same order. The helper only replaces how resp is obtained.

The debug lines stay where they were. "GET " plus the URL is still logged before the request, and "Download " plus the URL is still logged after the temp folder is prepared. Since C# makes a using-declared variable read-only, I check that neither body assigns to resp afterwards, and neither does.

Nothing outside the file needs to change. CheckAsync, ChangelogAsync, DownloadAsync, Parse, CheckUrl and ChangelogUrl keep their names and signatures, apart from CheckAsync and ChangelogAsync dropping async, which callers cannot observe. The new helpers are private. Func comes from System, which the file already relies on implicitly for StringComparison, Uri and TimeSpan, so no import is needed.

Tests should pin down what the refactor must not move. CheckUrl and ChangelogUrl should give the exact strings for each combination of beta and alpha. A non-2xx status on both the check and the download should give the same StatusMessage text. A blank BaseUrl or a ProgId of zero should give "upd.err.notConfigured" from both CheckAsync and ChangelogAsync without any request. The BOM-prefixed changelog and the HTML error page should parse as they do now. The existing download test, where a successful CheckAsync feeds its Url into DownloadAsync, covers the shared request path end to end.

@@ -33,19 +33,16 @@
     private static string LanguageParam => Loc.CurrentCode.StartsWith("nl", StringComparison.OrdinalIgnoreCase) ? "" : "&taal=en";
     /// <summary>
     /// Every URL is BaseUrl plus progid, actie and versie; since these begin with '&amp;', BaseUrl
-    /// must already carry a query string.
-    /// </summary>
-    private static string Common(string action) => $"{BaseUrl}&progid={ProgId}&actie={action}&versie={VersionId}";
-    /// <summary>
-    /// The beta and alpha flags are added independently, and the language parameter comes last;
-    /// CheckUrl(true, false) ends in "&amp;versie=&lt;VersionId&gt;&amp;beta=1", plus
-    /// "&amp;taal=en" unless the UI is Dutch.
-    /// </summary>
-    public static string CheckUrl(bool beta, bool alpha) => Common("versiecontrole") + (beta ? "&beta=1" : "") + (alpha ? "&alpha=1" : "") + LanguageParam;
-    /// <summary>
-    /// Same layout as CheckUrl; only the actie value differs.
-    /// </summary>
-    public static string ChangelogUrl(bool beta, bool alpha) => Common("changelog") + (beta ? "&beta=1" : "") + (alpha ? "&alpha=1" : "") + LanguageParam;
+    /// must already carry a query string. The beta and alpha flags are added independently, and
+    /// the language parameter comes last; CheckUrl(true, false) ends in
+    /// "&amp;versie=&lt;VersionId&gt;&amp;beta=1", plus "&amp;taal=en" unless the UI is Dutch.
+    /// </summary>
+    private static string Query(string action, bool beta, bool alpha) =>
+        $"{BaseUrl}&progid={ProgId}&actie={action}&versie={VersionId}" + (beta ? "&beta=1" : "") + (alpha ? "&alpha=1" : "") + LanguageParam;
+    /// <summary>Version check URL (actie=versiecontrole).</summary>
+    public static string CheckUrl(bool beta, bool alpha) => Query("versiecontrole", beta, alpha);
+    /// <summary>Changelog URL; same layout as CheckUrl, only the actie value differs.</summary>
+    public static string ChangelogUrl(bool beta, bool alpha) => Query("changelog", beta, alpha);
 }
 
 /// <summary>
@@ -90,31 +87,33 @@
     }
 
     /// <summary>Check for updates; beta/alpha are the opt-in channel flags.</summary>
-    public static async Task<UpdateReply> CheckAsync(bool beta, bool alpha, CancellationToken ct = default)
-    {
-        // The configuration check runs before any request, so an unconfigured build fails without
-        // network traffic; a ProgId of zero or below counts as unconfigured.
+    public static Task<UpdateReply> CheckAsync(bool beta, bool alpha, CancellationToken ct = default)
+        => FetchReplyAsync(UpdateSettings.CheckUrl, beta, alpha, ct);
+
+    /// <summary>Fetch the changelog as plain text.</summary>
+    public static Task<UpdateReply> ChangelogAsync(bool beta, bool alpha, CancellationToken ct = default)
+        => FetchReplyAsync(UpdateSettings.ChangelogUrl, beta, alpha, ct);
+
+    /// <summary>
+    /// Shared by CheckAsync and ChangelogAsync; urlOf builds the query URL from the channel flags.
+    /// </summary>
+    private static async Task<UpdateReply> FetchReplyAsync(Func<bool, bool, string> urlOf, bool beta, bool alpha, CancellationToken ct)
+    {
+        // The configuration check runs before the URL is built and before any request, so an
+        // unconfigured build fails without network traffic; a ProgId of zero or below counts as
+        // unconfigured.
         if (string.IsNullOrWhiteSpace(UpdateSettings.BaseUrl) || UpdateSettings.ProgId <= 0)
             throw new UpdateException(Loc.T("upd.err.notConfigured"));
-        // Parse does not check that the reply kind matches the request, so a version check can
+        // Parse does not check that the reply kind matches the request, so either call can
         // return a Download, Text or Changelog reply.
-        return Parse(await GetTextAsync(UpdateSettings.CheckUrl(beta, alpha), ct));
-    }
-
-    /// <summary>Fetch the changelog as plain text.</summary>
-    public static async Task<UpdateReply> ChangelogAsync(bool beta, bool alpha, CancellationToken ct = default)
-    {
-        if (string.IsNullOrWhiteSpace(UpdateSettings.BaseUrl) || UpdateSettings.ProgId <= 0)
-            throw new UpdateException(Loc.T("upd.err.notConfigured"));
-        // As in CheckAsync, the kind returned comes from the reply itself, not from the request.
-        return Parse(await GetTextAsync(UpdateSettings.ChangelogUrl(beta, alpha), ct));
+        return Parse(await GetTextAsync(urlOf(beta, alpha), ct));
     }
 
     /// <summary>Parses one web reply (DOWNLOAD/TEXT/CHANGELOG command). Anything else throws.</summary>
     public static UpdateReply Parse(string? raw)
     {
         // Strip a UTF-8 BOM and surrounding whitespace.
-        string s = (raw ?? "").TrimStart('\uFEFF').Trim();
+        string s = Clean(raw ?? "");
         // Null, empty and whitespace-only replies all end here.
         if (s.Length == 0) throw new UpdateException(Loc.T("upd.err.empty"));
 
@@ -215,29 +214,42 @@
 
     // ------------------------------------------------------------------ HTTP
 
+    /// <summary>
+    /// Sends one GET for GetTextAsync and DownloadAsync alike and returns only a successful
+    /// response, which the caller disposes.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(string url, CancellationToken ct)
+    {
+        HttpResponseMessage resp;
+        try
+        {
+            // ResponseHeadersRead returns once the headers arrive, so the body can be size-limited
+            // or written to disk while streaming. A cancellation while the caller's token is not
+            // cancelled comes from the client's own timeout and becomes the timeout message; a
+            // caller cancellation passes through unchanged.
+            resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new UpdateException(Loc.T("upd.err.timeout")); }
+        catch (HttpRequestException ex) { throw new UpdateException(Translate(ex), ex); }
+
+        // Any non-2xx status ends the request with a localized status message; the response is
+        // disposed here because the caller never receives it.
+        if (!resp.IsSuccessStatusCode)
+        {
+            HttpStatusCode code = resp.StatusCode;
+            resp.Dispose();
+            throw new UpdateException(StatusMessage(code));
+        }
+        return resp;
+    }
+
     private static async Task<string> GetTextAsync(string url, CancellationToken ct)
     {
         // The full URL, query included, goes to the debug log.
         DebugLog.Info("UPDATE", "GET " + url);
-        HttpResponseMessage resp;
-        try
-        {
-            // ResponseHeadersRead returns once the headers arrive, so the body can be size-limited
-            // while streaming. A cancellation while the caller's token is not cancelled comes from
-            // the client's own timeout and becomes the timeout message; a caller cancellation
-            // passes through unchanged.
-            resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new UpdateException(Loc.T("upd.err.timeout")); }
-        catch (HttpRequestException ex) { throw new UpdateException(Translate(ex), ex); }
-
-        using (resp)
-        {
-            // Any non-2xx status ends the request with a localized status message, and the using
-            // block still disposes the response.
-            if (!resp.IsSuccessStatusCode)
-                throw new UpdateException(StatusMessage(resp.StatusCode));
-
+
+        using (HttpResponseMessage resp = await SendAsync(url, ct).ConfigureAwait(false))
+        {
             // A declared length over the limit fails before any body is read; a missing length is
             // handled by ReadLimitedAsync instead.
             if (resp.Content.Headers.ContentLength is { } cl && cl > MaxTextBytes)
@@ -293,13 +305,16 @@
         Encoding? enc = null;
         if (!string.IsNullOrWhiteSpace(charset))
             try { enc = Encoding.GetEncoding(charset.Trim().Trim('"')); } catch { enc = null; }
-        if (enc is not null) return enc.GetString(bytes).TrimStart('\uFEFF').Trim();
+        if (enc is not null) return Clean(enc.GetString(bytes));
         try
         {
-            return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF').Trim();
-        }
-        catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes).TrimStart('\uFEFF').Trim(); }
-    }
+            return Clean(new UTF8Encoding(false, true).GetString(bytes));
+        }
+        catch (DecoderFallbackException) { return Clean(Encoding.Latin1.GetString(bytes)); }
+    }
+
+    /// <summary>Strips a leading BOM and outer whitespace; used by Decode and again by Parse.</summary>
+    private static string Clean(string text) => text.TrimStart('\uFEFF').Trim();
 
     /// <summary>
     /// For example, 502 and 503 both get the 5xx message with their code, while 401 gets the
@@ -342,16 +357,10 @@
         Directory.CreateDirectory(dir);
         DebugLog.Info("UPDATE", "Download " + url);
 
-        HttpResponseMessage resp;
-        // Same request and error mapping as GetTextAsync, including the timeout case.
-        try { resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new UpdateException(Loc.T("upd.err.timeout")); }
-        catch (HttpRequestException ex) { throw new UpdateException(Translate(ex), ex); }
-
-        using (resp)
-        {
-            if (!resp.IsSuccessStatusCode) throw new UpdateException(StatusMessage(resp.StatusCode));
-
+        // SendAsync gives the same request, error mapping and status check as for the text
+        // replies, including the timeout case.
+        using (HttpResponseMessage resp = await SendAsync(url, ct).ConfigureAwait(false))
+        {
             // A text (HTML) reply instead of the program.
             string? mime = resp.Content.Headers.ContentType?.MediaType;
             if (mime is not null && (mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase) || mime.Contains("html", StringComparison.OrdinalIgnoreCase)))
